The fashionCollection table can disagree with itself. After the table is cleared, looking up an id it used to hold throws, and the row count still reports the old size. Loading it a second time without a clear can make caching everything report success while the rows are still empty. A row whose decoding fails is kept half filled, handed out as good on the next lookup, and leaves the shared buffer at the wrong position. A cleared table or a failed load should read as empty, a reload should start fresh, and a failed row should fail again rather than be served incomplete.

The table's static state is several fields that only make sense together: the decoded rows in arrData, _rowCount, the arrID and arrRowDataPosition index, the offsets into the buffer, and readedRowCount. Three places write them, and each writes them in a way that can leave some fields describing one load and the rest another. I see that as one fault with several symptoms, so I want to settle it as one rule: all of these fields describe the same load, or the table is empty.

Clear is the plainest case. It nulls arrData and zeroes readedRowCount, but leaves _rowCount and the two index arrays alone. Get loops up to _rowCount, compares arrID[i] with the wanted key, and on a match tests arrData[i]. With arrData null, that test is itself a null dereference.

Take a table with two rows, ids 101 and 102. After Clear, _rowCount is still 2 and arrID[0] is still 101, so Get(101) matches on the first pass and throws a NullReferenceException at arrData[0]. Get(999) never matches and quietly returns null. The same cleared table gives two different answers depending on whether the id used to exist. Once Clear also sets _rowCount to 0, the loop never starts and both calls return null, which is what Get already gives before any load.

FillBinary has the opposite gap. It allocates a new arrData full of nulls but never touches readedRowCount. CacheAll returns true as soon as readedRowCount >= _rowCount, so a count carried over from an earlier load can satisfy that test before a single new row is decoded.

Suppose the first load has three rows and all are decoded, so the count is 3. A second load with two rows, with no Clear in between, gives a fresh two-slot array and _rowCount of 2. CacheAll compares 3 >= 2, returns true and leaves both slots null. Starting FillBinary with Clear brings the count to 0, so 0 >= 2 is false and the scan runs over both rows. Whether ConfigManager always clears before it fills still has to be checked; it does register both functions for this table, and I would rather the table not depend on that order.

The third case is ReadRow. It increments readedRowCount first, stores the new object in arrData before any column is read, and restores ba.position only on the last line. If a read throws partway, all three steps are wrong at once: the row counts as decoded, the slot holds a partial object, and the shared buffer stays wherever the failed read left it.

Using the offsets from the existing comment, a tableDataOffset of 500 and a dataPosition of 24 put the row at 524. Say the buffer stood at 900 beforehand and the read of m_Paladin throws. Today the slot keeps an object with its id, Assassin and Extra_gain set, but Paladin and Wizard null and gender and suitPoint 0, and the position is not put back to 900. The next Get for that id finds a non-null slot, skips ReadRow and returns the broken row without complaint. The closet preview formats suitPoint into its score text and reads Paladin, Wizard and Assassin from a set, so such a row would probably show up there as a wrong score or missing gains, far from the cause.

With the new order, the columns go into a local object inside a try, the finally puts the position back to 900, and only afterwards is the object stored and counted. The exception still reaches the caller as it does now. The slot stays null, so the next Get tries again and, if the bytes are really bad, throws again. That is a difference a caller could notice, and it is the one I want: a repeated failure is honest, while a half-filled row is not. I considered catching the exception and returning null, but that would make a corrupt row look like an unknown id.

For FillBinary I also want a failed load to be safe. At the moment it writes fields as it reads, so an exception in the index loop leaves _rowCount at the new size with part of arrID still zero, next to a tableDataOffset that is either -1 or from the previous load. Reading everything into locals and assigning the fields at the end avoids that mixture. Because Clear runs first, a load that throws leaves an empty table. Keeping the previous table until the new one is ready would look friendlier, but rows are decoded from ConfigManager.baAll, and if that buffer has been replaced the old offsets would point into the wrong bytes. Empty is the safer result.

There are smaller remedies, and I do not think they hold up. A null check on arrData inside Get would stop the exception after Clear, yet _rowCount would still be stale, and so would the count behind the CacheAll shortcut. Zeroing readedRowCount in FillBinary alone would repair the reload but nothing else. Dropping the counter and scanning arrData on every CacheAll call would hide the drift at the price of the shortcut, which works correctly once the count can be trusted.

Clear also puts tableDataOffset and stringDataOffset back to -1, their declared starting values, so ReadRow's guard means the same thing after a clear as before the first load. With _rowCount at 0, Get does not reach that guard, but I do not want an old offset left beside a null index. Code that asks for the row count after a clear now gets 0 instead of the previous size. The closet model reads gender off the row that Get returns, so it probably still needs a loaded table; a cleared one now gives it null where it used to get an exception from inside the lookup.

What must not move is the format. The header is read in the same order: row count, string block length, key column flag, key type, index pairs, table length. The buffer still ends past the table so the next section can follow. The column reads keep their sequence as well, and a row that decodes cleanly ends up with the same values and restores the same position as before. Some comments do need to follow the behaviour: the one on arrData, the one in Get about when the row count is zero, and the one explaining the shortcut in CacheAll.

Tests should pin down the transitions more than the happy path. Fill, decode a row, clear, then expect null for a formerly valid id and a row count of 0. Fill with three rows, cache all, fill again with two, cache all, and expect two non-null rows carrying the second load's values. Fill from a buffer cut short inside the index and expect the exception, then an empty table.

For decoding, a buffer with one row truncated in the middle of its columns should make Get throw twice in a row for that id, with the buffer position unchanged after each attempt, while a good row in the same table still decodes. Caching everything should throw on that table each time it is called, and never return true while a slot is null.

@@ -17,10 +17,14 @@
 		public const string fileName = "fashionCollection";
 
 		/// <summary>
-		/// Null slots are rows not yet decoded; the whole array is null before FillBinary and after
-		/// Clear.
+		/// Null slots are rows not yet decoded, or whose decoding threw; any other slot holds a
+		/// complete row. The whole array is null before FillBinary and after Clear.
 		/// </summary>
 		private static CfgfashionCollection[] arrData;
+		/// <summary>
+		/// Describes the same load as arrData, as do the index arrays below; zero before FillBinary
+		/// and after Clear.
+		/// </summary>
 		private static int _rowCount;
 		private static bool hasKeyColumn;
 		private static int[] arrID;
@@ -56,8 +60,8 @@
 			// Linear search by key; null when not present.
 			for(int i=0;i<_rowCount;i++)
 			{
-				// First match wins on duplicate ids; before FillBinary the row count is zero and
-				// the result is null.
+				// First match wins on duplicate ids; before FillBinary and after Clear the row
+				// count is zero and the result is null.
 				if( arrID[i] == v ) 
 				{
 					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
@@ -80,7 +84,8 @@
 		public static bool CacheAll()
 		{
 			if( arrData == null ) return false;
-			// Skips the scan once every row has been decoded, as counted by ReadRow.
+			// Skips the scan once every row of the current load has been decoded, as counted by
+			// ReadRow. A row whose decoding threw is not counted, so it is tried again here.
 			if( (readedRowCount >= _rowCount) ) return true;
 
 			for (int i = 0; i < _rowCount; i++)
@@ -90,44 +95,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the decoded rows together with the index they came from, so the table reads as
+		/// empty until the next FillBinary.
+		/// </summary>
 		internal static void Clear()
 		{
 			arrData = null;
+			arrID = null;
+			arrRowDataPosition = null;
+			_rowCount = 0;
 			readedRowCount = 0;
+			hasKeyColumn = false;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 		}
 
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
 		
 		/// <summary>
-		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
+		/// Reads the header and id-to-offset index; row bytes are decoded on demand. An earlier load
+		/// is dropped first, and a load that throws leaves the table empty.
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// Rows, counts and offsets of an earlier load do not apply to the new index.
+			Clear();
+			
+			int newRowCount = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
 			// These offsets are applied to ConfigManager.baAll when rows are decoded, so ba has to
 			// be that buffer.
-			stringDataOffset = ba.position;
+			int newStringDataOffset = ba.position;
 			ba.position += localStringArrayLength; // skip local string array
-			hasKeyColumn = ba.Read_int() == 1; // has sys_id column
+			bool newHasKeyColumn = ba.Read_int() == 1; // has sys_id column
 			ba.Read_int(); // primary key type: int,string
 			
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
+			int[] newID = new int[newRowCount];
+			int[] newRowDataPosition = new int[newRowCount];
 			
-			arrData = new CfgfashionCollection[_rowCount];
-			
-			int i; for (i = 0; i < _rowCount; i++)
+			int i; for (i = 0; i < newRowCount; i++)
 			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+				newID[i] = ba.Read_int();
+				newRowDataPosition[i] = ba.Read_int();
 			}
 			int tableDataLength = ba.Read_int();
-			tableDataOffset = ba.position;
+			int newTableDataOffset = ba.position;
 			// Leaves ba past this table so the next section can be read.
 			ba.position += tableDataLength;
+			
+			// Assigned together once everything has been read, so no partial index is ever in use.
+			arrID = newID;
+			arrRowDataPosition = newRowDataPosition;
+			arrData = new CfgfashionCollection[newRowCount];
+			hasKeyColumn = newHasKeyColumn;
+			stringDataOffset = newStringDataOffset;
+			tableDataOffset = newTableDataOffset;
+			_rowCount = newRowCount;
 		}
 		
 		private static void ReadRow(int rowIndex)
@@ -139,26 +165,34 @@
 		{
 			// Until FillBinary has run, no row is decoded and Get returns null.
 			if(tableDataOffset == -1) return;
-			++readedRowCount;
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			// Example: tableDataOffset 500 and dataPosition 24 place the row at 524.
-			ba.position = (tableDataOffset + dataPosition);
 			CfgfashionCollection data = new CfgfashionCollection();
+			try
+			{
+				// Example: tableDataOffset 500 and dataPosition 24 place the row at 524.
+				ba.position = (tableDataOffset + dataPosition);
+				
+				// Column order must match the packed row layout (assets/config/schema.txt).
+				data.m_id = id;
+				// Column reads are sequential, so their order must stay in step with the packed row.
+				data.m_Assassin = ba.Read_float_array_2d();
+				data.m_Extra_gain = ba.Read_float_array_2d();
+				data.m_Paladin = ba.Read_float_array_2d();
+				data.m_Wizard = ba.Read_float_array_2d();
+				data.m_gender = ba.Read_int();
+				data.m_name = ba.Read_localize();
+				data.m_suitPoint = ba.Read_int();
+			}
+			finally
+			{
+				// Restores the shared buffer's position for whichever read was under way, also
+				// when a column read throws.
+				ba.position = savedPosition;
+			}
+			// Stored and counted only when complete, so a failed row is never handed out.
 			arrData[rowIndex] = data;
-			
-			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
-			// Column reads are sequential, so their order must stay in step with the packed row.
-			data.m_Assassin = ba.Read_float_array_2d();
-			data.m_Extra_gain = ba.Read_float_array_2d();
-			data.m_Paladin = ba.Read_float_array_2d();
-			data.m_Wizard = ba.Read_float_array_2d();
-			data.m_gender = ba.Read_int();
-			data.m_name = ba.Read_localize();
-			data.m_suitPoint = ba.Read_int();
-			// Restores the shared buffer's position for whichever read was under way.
-			ba.position = savedPosition;
+			++readedRowCount;
 		}
 	}
 }
